When a slide is left early, for example by moving on a second after it appeared, the outgoing image's Ken Burns camera suddenly races. It covers everything left of its path within the transition, however much that is, so a calm zoom turns into a lurch just as the fade begins. The outgoing camera should never move faster than it was already moving when its transition starts, even if it then fades out before finishing its path. If the path would end before the fade does, it should still slow down to finish with it. Arriving images, directions and stay-length changes should behave as they do now.

The visible problem sits in CreateRenderFrame. For the outgoing image it takes `_previousKenBurnsExitStartProgress`, which is where the camera stood when the transition began, and blends it towards 1 with the raw transition progress. Whatever distance is left is therefore always covered in exactly one transition. The speed of the outgoing camera is decided by how much path remains, not by how fast the camera was moving a moment earlier.

That works when a slide leaves on schedule. ResetCurrentKenBurnsMotionLocked plans a cycle of incoming transition plus stay plus an estimated outgoing transition, so when the stay has just run out, the remaining path is about one transition's worth at the current rate. The blend then matches the existing speed. The formula only misbehaves when a slide leaves ahead of that plan, because then much more than one transition's worth is still to go.

Take a cycle of 1 s in, 5 s of stay and 1 s out, which gives a rate of 1/7 per second. If the next slide begins one second into the stay, the camera has run for 2 s and stands at 2/7, about 0.286. Under the present lines it must reach 1 within the 1 s transition, so it moves at about 0.714 per second, five times its former speed. Halfway through the fade it is already at about 0.643.

Under the new rule the same camera keeps its 1/7 per second. Halfway through the fade it stands at about 0.357, and when it disappears it is at about 0.429. It never finishes its path, which is fine, because the image is gone by then and nobody can see the missing part. What the viewer does see is a camera that carries on at the same pace while it fades.

I do not want simply to continue at the old rate in every case. If the next slide arrives late, say half a second after the stay ran out, the camera stands at 6.5/7, about 0.929. At 1/7 per second it would hit the end halfway through the fade and then stand still. The present blend slows it to about 0.071 per second so that it finishes exactly with the fade, and that is the better behaviour. So the exit rate should be the smaller of the current rate and the rate that finishes the path over the transition. On schedule the two are equal, late exits keep today's result, and only early exits change.

The same rule also settles a mismatch in durations. The outgoing part of the cycle is an estimate, and the next transition may last longer or shorter than that. A longer one makes the finishing rate smaller, so the camera slows as it does today. A shorter one would today speed the camera up, and now it keeps its pace and stops short of 1. I count that as part of the same fix, since it is the same lurch on a smaller scale.

An alternative would be to leave the fields as they are and add one more for the outgoing rate. That is shorter, but the state is already spread over `_currentKenBurnsElapsedSeconds`, two anchor fields, a rate and a direction for the current image, plus a direction and an exit progress for the previous one. The outgoing camera has been a poorer copy of the arriving one, and that asymmetry is exactly why its speed got lost at the hand-over. I prefer to give each image one small value that holds direction, progress and rate, and to pass the whole value along.

With the progress stored directly, the anchor pair is no longer needed. The anchor existed so that a change of rate did not shift the position: the progress and elapsed time were recorded, and the new rate was applied from there on. If each tick adds delta times rate to a stored progress, changing the rate cannot move the camera at all. ReplanCurrentKenBurnsMotionLocked then only has to set a new rate. Progress 0.4 with 3 s left still gives 0.2 per second, and the floor of 0.05 s on the remaining span stays.

That floor must not apply to the exit. The comment beside the duration assignment says an override of 0 becomes 0.01 s, so a transition can be shorter than 0.05 s. With the floor, a slide leaving on schedule through a 0.01 s transition would move at a fifth of its proper rate. The exit calculation therefore divides by the transition length as it is. A finished camera needs no special case: at progress 1 the distance left is 0, so the rate comes out as 0 and it stays put.

The order in BeginTransition matters. The exit rate needs the duration of the new transition, which is only known after the profile or the override has been resolved, while the current camera must be read before ResetCurrentKenBurnsMotionLocked replaces it. So the hand-over moves down to right after `_activeTransitionDurationSeconds` is assigned and no longer stands beside the lease swap. Nothing random is drawn for it, and the direction for the arriving image is still chosen once, inside the reset.

Advance has to move the outgoing camera as well, since it no longer derives its position from the transition progress. The existing block already requires a positive delta and a current lease, and idle and paused ticks have returned before it, so the outgoing camera freezes with everything else while paused. It only moves in the transitioning phase. The nested check for transitioning or staying is always satisfied at that point once idle has returned, so the block can use that inner condition for the outgoing camera instead. Each step is capped at 1, which covers one large delta that jumps past the end.

If a transition is interrupted by another, the arriving image becomes the outgoing one while its own camera has barely started. Today that is the worst case, because almost the whole path is squeezed into one fade. With the value handed over it simply keeps its cycle rate. Clear resets both cameras to their default value, including the direction that used to be left alone. Frames read a camera only when its lease is present, and every new image chooses its direction again, so this cannot be seen, but the comment in Clear has to stop saying that directions are kept.

For callers nothing changes in shape. The slide session controller starts slides with `BeginTransition(pending.Lease)` and reads them back through CreateRenderFrame, and both keep their signatures. What it gets differently is the `KenBurnsPrevious` value during a fade that began early or is shorter than planned. The texture, easing and progress values in the frame do not depend on this. The comments that describe an anchor, at the top and on the fields, have to be brought in line.

A test should pin the three kinds of exit with Ken Burns enabled in Standard2D and a fixed direction. Leaving early, the outgoing camera at the middle and near the end of the fade should equal KenBurnsMotion.Compute at the progress the old rate gives, such as 0.357 halfway in the example above. Leaving on schedule or late, it should approach 1 as the fade ends. I would also check that it holds still while paused, that an interrupted transition does not speed it up, and that the frame right after BeginTransition shows the outgoing camera exactly where the last frame left it. Existing tests that expect an early exit to reach the end of the path would need their expectation changed, which still has to be checked.

@@ -4,8 +4,9 @@
  * that time it. Callers hand in leases through ShowImmediate or BeginTransition and drive time
  * through Advance. Advance ends a transition into a stay and reports whether to render and when to
  * wake next. Callers then read a snapshot through CreateRenderFrame. One lock guards playback
- * state, and leases that drop out are disposed after it is released. Ken Burns motion uses an
- * anchor plus a rate, so option changes alter camera speed without a jump.
+ * state, and leases that drop out are disposed after it is released. Each image has its own Ken
+ * Burns camera, a progress plus a rate, so option changes alter camera speed without a jump and an
+ * outgoing image takes its camera along.
  */
 using System.Threading;
 using SyveTor.Core.Config.Models;
@@ -82,22 +83,15 @@
     /// wraps so it stays below 36,000 s.
     /// </summary>
     private double _particleClockSeconds;
-    private KenBurnsMotionMode _currentKenBurnsDirection;
-    private KenBurnsMotionMode _previousKenBurnsDirection;
-    /// <summary>
-    /// Ken Burns progress is the anchor progress plus (Ken Burns elapsed minus anchor elapsed)
-    /// times the rate, clamped to 0–1. Example: anchor 0.4 at 10 s, rate 0.1 per second and 12 s
-    /// elapsed give 0.6.
-    /// </summary>
-    private double _currentKenBurnsElapsedSeconds;
-    private double _currentKenBurnsRateAnchorElapsedSeconds;
-    private float _currentKenBurnsRateAnchorProgress;
-    private double _currentKenBurnsProgressPerSecond;
-    /// <summary>
-    /// Where the outgoing image's camera stood when its transition began; CreateRenderFrame carries
-    /// it from there to 1 over that transition.
-    /// </summary>
-    private float _previousKenBurnsExitStartProgress;
+    /// <summary>
+    /// Camera of the shown image, started afresh for each new image and moved by Advance.
+    /// </summary>
+    private KenBurnsTimeline _currentKenBurns;
+    /// <summary>
+    /// Camera of the outgoing image, handed over by BeginTransition; it is read only while a
+    /// transition runs.
+    /// </summary>
+    private KenBurnsTimeline _previousKenBurns;
     private bool _isPaused;
     /// <summary>
     /// Set by state changes and consumed by Advance, which clears it and returns it as the render
@@ -382,11 +376,6 @@
             // An outgoing lease still fading from an interrupted transition is dropped at once,
             // since only one outgoing texture is kept.
             discardedPrevious = _previousLease;
-            // Captured before ResetCurrentKenBurnsMotionLocked overwrites the direction and clock,
-            // so the outgoing image keeps its own direction and continues from where its camera
-            // stood.
-            _previousKenBurnsDirection = _currentKenBurnsDirection;
-            _previousKenBurnsExitStartProgress = ComputeCurrentKenBurnsProgressLocked();
             _previousLease = _currentLease;
             _currentLease = nextLease;
             // An override replaces only this transition's choice; _options.TransitionType stays as
@@ -398,6 +387,9 @@
             // An override duration is clamped like a profile one, e.g. 0 becomes 0.01 s and 25
             // becomes 10 s.
             _activeTransitionDurationSeconds = ClampTransitionDuration(overrideDurationSeconds ?? profile.DurationSeconds);
+            // Handed over once the duration is known and before ResetCurrentKenBurnsMotionLocked
+            // replaces the camera, so the outgoing image keeps its direction, position and pace.
+            _previousKenBurns = _currentKenBurns.LeaveOver(_activeTransitionDurationSeconds);
             // Drawn now, not when the transition ends, so the new image's cycle can span incoming
             // transition, stay and estimated exit. Example: 1 + 5 + 1 = 7 s gives a rate of 1/7
             // per second.
@@ -520,15 +512,11 @@
             _previousLease = null;
             _adjacentPreviousLease = null;
             _adjacentNextLease = null;
-            // Pause state, transition choice, Ken Burns directions and the particle clock are left
-            // unchanged here.
+            // Pause state, transition choice and the particle clock are left unchanged here.
             _phase = SlidePlaybackPhase.Idle;
             _elapsedSeconds = 0d;
-            _currentKenBurnsElapsedSeconds = 0d;
-            _currentKenBurnsProgressPerSecond = 0d;
-            _currentKenBurnsRateAnchorElapsedSeconds = 0d;
-            _currentKenBurnsRateAnchorProgress = 0f;
-            _previousKenBurnsExitStartProgress = 0f;
+            _currentKenBurns = default;
+            _previousKenBurns = default;
             _dirty = true;
         }
 
@@ -603,13 +591,14 @@
                     return new TransitionTickResult(_phase, needsRenderPaused, false, false, Timeout.InfiniteTimeSpan);
                 }
 
-                // The Ken Burns clock runs in both phases, so the incoming image's camera is
-                // already moving during its transition.
+                // The shown image's camera moves in both phases, so it is already under way during
+                // its transition. The outgoing camera moves only while its image fades out.
                 if (deltaSeconds > 0d && _currentLease is not null)
                 {
-                    if (_phase == SlidePlaybackPhase.Transitioning || _phase == SlidePlaybackPhase.Staying)
+                    _currentKenBurns = _currentKenBurns.Advance(deltaSeconds);
+                    if (_phase == SlidePlaybackPhase.Transitioning)
                     {
-                        _currentKenBurnsElapsedSeconds += deltaSeconds;
+                        _previousKenBurns = _previousKenBurns.Advance(deltaSeconds);
                     }
                 }
 
@@ -727,21 +716,18 @@
                 {
                     currentKenBurns = KenBurnsMotion.Compute(
                         intensity,
-                        ComputeCurrentKenBurnsProgressLocked(),
-                        _currentKenBurnsDirection);
+                        (float)_currentKenBurns.Progress,
+                        _currentKenBurns.Direction);
                 }
 
                 if (isTransitioning && _previousLease is not null)
                 {
-                    // The outgoing camera finishes its path during the transition: exit start 0.8
-                    // and raw progress 0.5 give 0.8 + 0.2 × 0.5 = 0.9. Raw progress is used, so
-                    // easing overshoot never reaches the camera.
-                    float previousProgress = _previousKenBurnsExitStartProgress +
-                        (1f - _previousKenBurnsExitStartProgress) * rawProgress;
+                    // The outgoing camera runs on elapsed time, not on the eased progress, so
+                    // easing overshoot never reaches it.
                     previousKenBurns = KenBurnsMotion.Compute(
                         intensity,
-                        previousProgress,
-                        _previousKenBurnsDirection);
+                        (float)_previousKenBurns.Progress,
+                        _previousKenBurns.Direction);
                 }
             }
 
@@ -839,23 +825,9 @@
         double stayDurationSeconds,
         double outgoingTransitionEstimateSeconds)
     {
-        // The anchor returns to progress 0, so each new image's camera starts its path from the
-        // beginning.
-        _currentKenBurnsElapsedSeconds = 0d;
-        _currentKenBurnsRateAnchorElapsedSeconds = 0d;
-        _currentKenBurnsRateAnchorProgress = 0f;
-        _currentKenBurnsDirection = ResolveKenBurnsDirectionLocked();
-
-        double cycleSeconds = incomingTransitionSeconds +
-            stayDurationSeconds +
-            outgoingTransitionEstimateSeconds;
-        // A non-finite or non-positive total falls back to a 1 s cycle, keeping the rate finite.
-        if (!double.IsFinite(cycleSeconds) || cycleSeconds <= 0d)
-        {
-            cycleSeconds = 1d;
-        }
-
-        _currentKenBurnsProgressPerSecond = 1d / cycleSeconds;
+        _currentKenBurns = KenBurnsTimeline.Start(
+            ResolveKenBurnsDirectionLocked(),
+            incomingTransitionSeconds + stayDurationSeconds + outgoingTransitionEstimateSeconds);
     }
 
     /// <summary>
@@ -865,17 +837,9 @@
     /// </summary>
     private void ReplanCurrentKenBurnsMotionLocked(double remainingDurationSeconds)
     {
-        // Example: progress 0.4 with 3 s left gives (1 − 0.4) / 3 = 0.2 per second. 0.05 s is the
-        // shortest span allowed, and a finished path gets rate 0, so it stays at 1.
-        float currentProgress = ComputeCurrentKenBurnsProgressLocked();
-
-        // Anchoring at the current elapsed time and progress is what keeps the camera from jumping
-        // when the rate changes.
-        _currentKenBurnsRateAnchorElapsedSeconds = _currentKenBurnsElapsedSeconds;
-        _currentKenBurnsRateAnchorProgress = currentProgress;
-        _currentKenBurnsProgressPerSecond = currentProgress >= 1f
-            ? 0d
-            : (1d - currentProgress) / Math.Max(0.05d, remainingDurationSeconds);
+        // 0.05 s is the shortest span allowed, so a stay that is already over cannot fling the
+        // camera to its end.
+        _currentKenBurns = _currentKenBurns.FinishIn(Math.Max(0.05d, remainingDurationSeconds));
     }
 
     private KenBurnsMotionMode ResolveKenBurnsDirectionLocked()
@@ -892,13 +856,48 @@
         };
     }
 
-    private float ComputeCurrentKenBurnsProgressLocked()
-    {
-        // Hot settings may alter the future speed, but never rewind the visible path.
-        double activeElapsed = Math.Max(0d, _currentKenBurnsElapsedSeconds - _currentKenBurnsRateAnchorElapsedSeconds);
-        // Clamping holds the camera at 1 once the planned cycle is over, for example while a
-        // finished stay waits for the next transition.
-        return (float)Math.Clamp(_currentKenBurnsRateAnchorProgress + activeElapsed * _currentKenBurnsProgressPerSecond, 0d, 1d);
+    /// <summary>
+    /// Ken Burns camera of one image: its direction, its place on the path (0–1) and its speed.
+    /// A change of speed keeps the progress, so the camera never jumps. Example: progress 0.4 at
+    /// 0.1 per second gives 0.6 after 2 s.
+    /// </summary>
+    private readonly record struct KenBurnsTimeline(
+        KenBurnsMotionMode Direction,
+        double Progress,
+        double ProgressPerSecond)
+    {
+        /// <summary>Starts a camera at progress 0 that needs the whole cycle for its path.</summary>
+        public static KenBurnsTimeline Start(KenBurnsMotionMode direction, double cycleSeconds)
+        {
+            // A non-finite or non-positive total falls back to a 1 s cycle, keeping the rate finite.
+            double cycle = double.IsFinite(cycleSeconds) && cycleSeconds > 0d ? cycleSeconds : 1d;
+            return new KenBurnsTimeline(direction, 0d, 1d / cycle);
+        }
+
+        /// <summary>
+        /// Moves the camera on and holds it at 1 once the path is over, for example while a
+        /// finished stay waits for the next transition.
+        /// </summary>
+        public KenBurnsTimeline Advance(double deltaSeconds) =>
+            this with { Progress = Math.Min(1d, Progress + deltaSeconds * ProgressPerSecond) };
+
+        /// <summary>
+        /// Sets the speed that ends the path after the given time. Example: progress 0.4 with 3 s
+        /// left gives (1 − 0.4) / 3 = 0.2 per second; a finished path gets 0.
+        /// </summary>
+        public KenBurnsTimeline FinishIn(double remainingSeconds) =>
+            this with { ProgressPerSecond = (1d - Progress) / remainingSeconds };
+
+        /// <summary>
+        /// Speed for fading out: slowed when the path would end before the transition does, but
+        /// never raised, so an image left early fades out at its own pace. Example: at 0.1 per
+        /// second and a 1 s transition, progress 0.95 slows to 0.05 and progress 0.3 keeps 0.1.
+        /// </summary>
+        public KenBurnsTimeline LeaveOver(double transitionSeconds)
+        {
+            KenBurnsTimeline finishing = FinishIn(transitionSeconds);
+            return finishing.ProgressPerSecond < ProgressPerSecond ? finishing : this;
+        }
     }
 
     private float ComputeRawTransitionProgressLocked()
